The view bar always marks an active view with unsaved changes by adding a hard-coded "*" to the top item's text. Hosts cannot use a clearer marker such as " (modified)", or turn the marker off. The marker should be settable from the designer and in code, with "*" staying the default. A change should show on the top item at once.

Today the modified marker is a private constant, `ModifiedIndicator`, set to "*". `SetTopItemText` adds it to the prefix and the view's display text when the view is modified and the management type is Full. Nothing outside the control can change it. A host that wants a marker that reads more clearly, or one that matches the rest of its UI, has no way to get it short of editing the control.

I want a public, designer-visible string property named `ModifiedIndicator`, placed under Appearance next to `Caption`. The constant stays as the default, renamed `DefaultModifiedIndicator` so the property can keep the natural name. `SetTopItemText` already refers to `ModifiedIndicator`, so it resolves to the property without any change to its logic. I am not adding a separate boolean to switch the marker off: setting the property to an empty string already does that, and one knob is simpler than two. `[DefaultValue(DefaultModifiedIndicator)]` keeps the designer from writing out the default "*". That does not matter for `BrariVanGrid`, because it builds its view bar in code and never sets the property.

The setter turns null into an empty string, so the text concatenation never sees null. If `topItem.Tag` already holds a `BrariVanGridView`, the setter calls `SetTopItemText(view)` again so the new marker shows at once. In the designer the Tag is still null, so the setter does not touch the top item, and `CurrentView` (which needs the localizer) is never reached. The Full-mode check in `SetTopItemText` is unchanged, so outside Full mode no marker appears, whatever the property says. I also update the example comment in `SetTopItemText` so it says "*" is only the default.

Take a modified active view "Sales" with the prefix "Current View - " in Full mode. Today the top item reads "Current View - Sales*", and it still does with the default. With the property set to " (modified)" it reads "Current View - Sales (modified)", and with "" it reads "Current View - Sales". A test should cover three things: the default stays "*"; changing the property while a modified view is active rewrites the top text straight away; and assigning null leaves the plain text with nothing appended.

@@ -28,13 +28,15 @@
     {
         #region Constants
         /// <summary>
-        /// Appended to the top item's text while the active view has unsaved changes, but only in
-        /// Full management mode.
-        /// </summary>
-        private const string ModifiedIndicator = "*";
+        /// Default text appended to the top item's text while the active view has unsaved changes,
+        /// but only in Full management mode.
+        /// </summary>
+        private const string DefaultModifiedIndicator = "*";
         #endregion
 
         #region Private Members
+
+        private string _modifiedIndicator = DefaultModifiedIndicator;
 
         /// <summary>
         /// Only the last value set through Caption; once a view is assigned, the top item's text is
@@ -91,6 +93,26 @@
         {
             get { return _caption; }
             set { _caption = value; topItem.Text = _caption; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text appended to the top item while the active view has unsaved
+        /// changes in Full management mode. An empty string shows no marker.
+        /// </summary>
+        [DefaultValue(DefaultModifiedIndicator)]
+        [Category("Appearance")]
+        [Description("Gets or sets the text appended to the top level item when the current view is modified")]
+        public string ModifiedIndicator
+        {
+            get { return _modifiedIndicator; }
+            set
+            {
+                _modifiedIndicator = value ?? "";
+                // Refreshes the top item right away when a view is already shown on it.
+                var view = topItem.Tag as BrariVanGridView;
+                if (view != null)
+                    SetTopItemText(view);
+            }
         }
 
         /// <summary>
@@ -419,7 +441,7 @@
         private void SetTopItemText(BrariVanGridView view)
         {
             // For example, a prefix of "Current View - " and a modified view "Sales" in Full mode
-            // give "Current View - Sales*".
+            // give "Current View - Sales*" with the default ModifiedIndicator.
             topItem.Text = CurrentView + view.DisplayText;
             if (view.Modified &&
                 ViewManagementType == ViewManagementType.Full)
